After a fixation salary request succeeds, the form stays open and still holds the employee and notes that were just sent. Nothing shows that the request went out. Pressing submit again sends the same request a second time, and a manager with several employees to handle must empty the form by hand. After a success, the form should return to its empty state, with no employee picked and no notes, and the page should show this. Anything the manager has changed while the request was under way must be kept. A failed request must leave the form as it is.

The submit method builds a FixationSalaryModel from AssignedEmployeeWrapper and Notes, sends it, and then looks at IsSuccess. When that is false, it passes the response to SetErrorsAsync and returns. When it is true, nothing happens at all. The doc comment even says that success leads to no navigation here, so the page stays open with the old values in it. That makes a successful submit look much like one that never ran, and the form is still fully armed to send the same request again.

The smallest honest answer is to give success a visible end state. Navigating away would contradict what the doc comment records as this form's deliberate difference from the others, and a manager who handles several employees in a row is better served by staying. A success message would need a text that I do not know to exist in the resources, and it would still leave a loaded form behind it. Emptying the form solves both problems: the page shows that something happened, and the next request starts clean.

Emptying it cannot work with the properties as they are now. Notes and AssignedEmployeeWrapper are plain auto-properties, so assigning null from the view model raises no change, and controls bound to them would go on showing the old text and the old name. EmployeeSelected already goes through SetProperty with a backing field. I give the other two the same shape, which keeps their names, types and public accessors, so the page that exposes this view model still compiles. The display and required attributes stay on the properties where they are.

The second concern is timing. The request is awaited, and during that time the manager may be able to type or pick someone else. I do not know whether the page blocks input while a call runs; it probably shows some busy state, but the view model should not depend on it. If I blindly set everything to null after the await, I could throw away notes already begun for the next person. So I remember what was sent and clear a value only if the form still holds it.

That also argues for building the request before the call. Today the model is created inside the lambda handed to ProcessAndDoSafeAsync, so the properties are read whenever that lambda runs. If I compare against remembered values later, those must be exactly the ones that went out. Taking the employee and the notes into locals first, and building the model from them, guarantees that. The service still receives one FixationSalaryModel with the same two members filled in, and the outcome is still read from IsSuccess.

The two values are compared separately. For the employee I use reference equality, because the question is whether this is still the same pick, not whether two wrappers describe the same person. A pick made during the wait, even of the same person through a new wrapper, is a fresh action and should survive. When the pick is unchanged, EmployeeSelected goes back to false along with it, since a flag saying that someone is selected would be wrong beside an empty employee. Notes are compared as strings, by content.

Take an employee with id 42 and the notes "March bonus". Under the present lines, a successful submit leaves that wrapper and "March bonus" in place, and a second press sends id 42 with "March bonus" again. Under the new ones, AssignedEmployeeWrapper and Notes are null and EmployeeSelected is false after the first success. A second press then meets the check for a picked employee that the doc comment describes, and should end there with the usual notification instead of a duplicate request.

Now suppose that during the same call the manager picks employee 43 and leaves the notes alone. The request goes out for 42, as it should. Afterwards the new pick and its selected flag stay, while "March bonus" is cleared because it was written for 42. If the notes are changed to "April" and the pick is left alone, the employee is cleared and "April" remains. I accept that mixed result, because the rule is easy to state: what was sent goes, what is new stays.

Failure needs no new handling. The branch on a false IsSuccess still ends in a return, so the clearing step is never reached and the manager can correct the input and retry. I clear the notes to null and not to an empty string because null is what an untouched form holds. What I still have to check is the page itself: if its search box keeps its own typed text apart from the bound employee, that text may linger after the clear and would need care there.

A test should pin down four things with a fake service: success empties both values and lowers the flag, with change notifications raised for Notes and AssignedEmployeeWrapper; failure leaves all three untouched; a pick or notes altered before the service call completes survive the success; and the service receives the values held at the time of the press. The third case matters most, since a simpler reset would pass the other checks and still lose someone's input.

@@ -2,7 +2,8 @@
  * Backs a form that sends a fixation salary request, with notes, for an employee picked by name
  * search. Searches go to an EmployeesCollection built from IEmployeeService. Submitting validates
  * the chosen employee, sends the request through ProcessAndDoSafeAsync and shows the errors when
- * it did not succeed.
+ * it did not succeed. After a success the employee and notes that were sent are cleared, so the
+ * form is ready for the next request.
  */
 using NorneVex.Helpers.Commands;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,12 @@
     [Display(Name = nameof(AppResources.Notes), ResourceType = typeof(AppResources))]
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
 
-    public string Notes { get; set; }
+    public string Notes
+    {
+        get => _notes; set => SetProperty(ref _notes, value);
+    }
+
+    private string _notes;
     private bool _employeeSelected;
 
     public bool EmployeeSelected
@@ -35,7 +41,13 @@
 
     [Display(Name = nameof(AppResources.Employee), ResourceType = typeof(AppResources))]
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-    public EmployeeWrapper AssignedEmployeeWrapper { get; set; }
+    public EmployeeWrapper AssignedEmployeeWrapper
+    {
+        get => _assignedEmployeeWrapper; set => SetProperty(ref _assignedEmployeeWrapper, value);
+    }
+
+    private EmployeeWrapper _assignedEmployeeWrapper;
+
     public EmployeesCollection Employees { get; set; }
 
     /// <summary>
@@ -61,7 +73,8 @@
 
     /// <summary>
     /// Checks that an employee is picked before reading AssignedEmployeeWrapper.
-    /// Unlike the other forms, success leads to no navigation here.
+    /// Unlike the other forms, success leads to no navigation here: the page stays open and the
+    /// values that were sent are cleared.
     /// </summary>
     private async Task ExectueSubmitAsync()
     {
@@ -73,18 +86,45 @@
             await NotifyAsync(ErrorMessage);
             return;
         }
+        // The values to send are taken now, because the form may be changed while the request is
+        // under way and only what was sent may be cleared afterwards.
+        var sentEmployee = AssignedEmployeeWrapper;
+        var sentNotes = Notes;
+        var request = new FixationSalaryModel()
+        {
+            EmployeeId = sentEmployee.EmployeeId,
+            Notes = sentNotes
+        };
+
         // The call goes through ProcessAndDoSafeAsync, and its outcome is read afterwards from
         // IsSuccess rather than from the response.
-        var response = await ProcessAndDoSafeAsync(() => _service.RequestFixationSalary(new FixationSalaryModel()
-        {
-            EmployeeId = AssignedEmployeeWrapper.EmployeeId,
-            Notes = Notes
-        }));
+        var response = await ProcessAndDoSafeAsync(() => _service.RequestFixationSalary(request));
 
         if (!IsSuccess)
         {
             await SetErrorsAsync(response);
             return;
+        }
+
+        ClearSentValues(sentEmployee, sentNotes);
+    }
+
+    /// <summary>
+    /// Empties the form after a successful request, so that the next one starts clean and the same
+    /// one is not sent twice. A value changed since the request was sent is kept.
+    /// </summary>
+    private void ClearSentValues(EmployeeWrapper sentEmployee, string sentNotes)
+    {
+        // Compared by reference: any new pick counts as a change, even of the same employee.
+        if (ReferenceEquals(AssignedEmployeeWrapper, sentEmployee))
+        {
+            AssignedEmployeeWrapper = null;
+            EmployeeSelected = false;
+        }
+
+        if (Notes == sentNotes)
+        {
+            Notes = null;
         }
     }
 
